The rope only updates when its end locker moves. If something grabs the rope in the middle and drags that point while the end stays still, the rope is never redrawn and never pulled, so it no longer matches the hand holding it. Adding, removing or swapping a locker has the same problem until the end happens to move. The first draw is also skipped when the end starts at the world origin. The rope should update whenever any of its lockers moves or its set of lockers changes, and it should always draw once after it is built.

Right now `LateUpdate` makes one test: `segments[segments.Count - 1].Position != lastSavedPos`. Everything else sits behind that test. This covers the snapshot of every segment, the `AutoPullRope` step, the slack recalculation and the call to `drawer.UpdateRopeVisual`. So the only thing that ever wakes the rope is movement of the last segment's locker. The summary comment states this openly. But it is a poor fit for how the rest of the class works, because `AddLocker` inserts new segments in the middle, and their lockers can move on their own.

Take a cord whose fixed lockers are a socket and a handset. A hand grabs it halfway, and `AddLocker` returns true, so a segment with the hand as its locker now sits at index 1. The hand moves from (1,0,0) to (1,1,0) while the handset lies still. The end position equals `lastSavedPos`, so the whole block is skipped. The drawn rope still runs through (1,0,0), and the slack is never recalculated. The same thing happens right after `AddLocker`, `RemoveLocker` or `ReplaceLocker` change the list: the segment list is different, but nothing redraws until the end moves by chance.

There is a second, smaller fault. `lastSavedPos` starts as `Vector3.zero`. If the end locker sits exactly at the origin when the scene starts, the first comparison is false. Then the rope is not drawn at all until the end is moved.

One option is to also compare the position of the first segment, or of every grabbed locker, by keeping a few extra single fields. That breaks down quickly, because the number of segments changes at run time. The clean answer is to keep a snapshot of every segment's position, in segment order. The update then runs when the snapshot's count differs from `segments.Count`, or when any entry differs from the matching `segments[i].Position`. A count check on its own already catches most structural changes. A swap made by `ReplaceLocker`, or the end taking a new locker in `AddLocker`, keeps the count the same, though. The new locker might also happen to sit where the old one was. So I also keep an explicit "shape changed" flag. Every place that changes which lockers the rope has sets it, and `LateUpdate` clears it when it runs. The flag starts as true, which fixes the origin case: the first `LateUpdate` after `Start` always draws.

I want the snapshot to be taken at the same moment as today. Today `lastSavedPos` is written just before `SaveLastValidPosition` and before the pull. So I take the new snapshot in the same spot, and the end-only behaviour stays exactly as it is. If `AutoPullRope` moves any lockers, they are seen on the next frame, just as an end moved by the pull would be seen today. The comparison still uses `Vector3`'s `!=`, the same operator the present check uses, so the tolerance for small movement does not change.

The places that set the flag are the ones that change the list or a segment's locker. `InitiatlizeSegments` sets it after the slack is computed, because it can be called again and rebuild the rope. `AddLocker` sets it in both branches: when the end takes the locker, and after a new segment is inserted. `RemoveLocker` sets it when a middle segment is unlinked, and when the end goes back to the last fixed locker. `ReplaceLocker` sets it after the swap. None of these changes any return value, length or link. Every call a caller makes today returns the same result: `AddLocker(handset)` still returns false, `RemoveLocker(hand)` on the end still returns false, `ReplaceLocker(grip, other)` still returns true, and the lengths they check are untouched.

The helpers are small private methods. One answers whether any locker has moved or the count differs. The other refills the snapshot list. The list is created once with the field and cleared each time, so it costs nothing per frame beyond the loop. That loop is linear in the number of segments, which stays small for a rope.

Edge cases: `fixedLockers` must still not be empty, as the comment already says. `LockersMoved` copes with an empty snapshot, because the count check returns true first. When a segment is removed, the snapshot is one longer than the list. The count check fires, the flag fires too, and the snapshot is rebuilt at the new size, so indexes never go out of range. An idle rope still does no work, because with the flag cleared and all positions equal, the block is skipped just as before.

A test should pin down three things. First, moving a locker added in the middle, with the end still, leads to a redraw on the next `LateUpdate`. Second, `ReplaceLocker` at the same position still triggers one update. Third, a rope whose end starts at the origin is drawn on its first frame. After that frame, a second frame with nothing moved should do nothing.

I am also rewriting the `LateUpdate` summary. It now says that work happens when any locker moves or the set of lockers changes, which is what the new code does.

@@ -22,7 +22,13 @@
 
         private RopeDrawer drawer;
 
-        private Vector3 lastSavedPos = Vector3.zero;
+        // Positions of every locker at the last rope update, in segment order. A count mismatch
+        // or any differing entry means the rope has to be updated again.
+        private readonly List<Vector3> lastSavedPositions = new List<Vector3>();
+
+        // Set whenever lockers are added, removed or replaced, so the next frame updates the rope
+        // even if no locker has moved yet. It starts set so the rope is always drawn once.
+        private bool shapeChanged = true;
 
         /// <summary>
         /// Describes if every lockers of the rope are attached to something 
@@ -66,16 +72,44 @@
             InitiatlizeSegments();
         }
 
+        /// <summary>
+        /// True when the number of lockers or the position of any of them differs from the last
+        /// saved snapshot.
+        /// </summary>
+        private bool LockersMoved()
+        {
+            if (lastSavedPositions.Count != segments.Count)
+                return true;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i].Position != lastSavedPositions[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Store the current position of every locker, in segment order.
+        /// </summary>
+        private void SaveLockerPositions()
+        {
+            lastSavedPositions.Clear();
+            for (int i = 0; i < segments.Count; i++)
+                lastSavedPositions.Add(segments[i].Position);
+        }
+
 
         /// <summary>
         /// Runs after Update so locker moves made this frame are seen. All work, including
-        /// redrawing, happens only when the rope end has moved. fixedLockers must not be empty.
+        /// redrawing, happens only when any locker has moved or the lockers have changed.
+        /// fixedLockers must not be empty.
         /// </summary>
         private void LateUpdate()
         {
-            if (segments[segments.Count - 1].Position != lastSavedPos)
-            {
-                lastSavedPos = segments[segments.Count - 1].Position;
+            if (shapeChanged || LockersMoved())
+            {
+                shapeChanged = false;
+                SaveLockerPositions();
                 // Every segment is snapshotted before the pull changes anything.
                 segments.ForEach(s => s.SaveLastValidPosition());
 
@@ -125,6 +159,8 @@
             // The slack is ropeLenght minus the segment lengths, e.g. 5 - 5 = 0. It is not clamped
             // here, so it goes negative if the lockers span more than ropeLenght.
             segments[0].flexibleLenght = RemainingLenght();
+            // A rebuilt rope is redrawn on the next frame even if no locker moves.
+            shapeChanged = true;
         }
 
         /// <summary>
@@ -163,6 +199,7 @@
                 if (next == null)
                 {
                     lastValidSegment.locker = locker;
+                    shapeChanged = true;
                     return false;
                 }
                 else
@@ -180,6 +217,7 @@
                     segments.Insert(lastValidSegmentIndex + 1, newSegment);
                     // The grabbed segment now reaches only to the new locker.
                     lastValidSegment.lenght = Vector3.Distance(locker.position, lastValidSegment.Position);
+                    shapeChanged = true;
 
                     return true;
                 }
@@ -240,6 +278,7 @@
                 {
                     ConnectSegments(segment.previous, segment.next);
                     segments.Remove(segment);
+                    shapeChanged = true;
                     return true;
                 }
                 else
@@ -248,6 +287,7 @@
                     // and put back on the segment. The segment stays and this returns false.
                     fixedLockers[fixedLockers.Count - 1].position = segment.Position;
                     segment.locker = fixedLockers[fixedLockers.Count - 1];
+                    shapeChanged = true;
                 }
             }
             return false;
@@ -263,6 +303,7 @@
             {
                 // Only the locker changes; length and links stay as they are.
                 segment.locker = newLocker;
+                shapeChanged = true;
                 return true;
             }
             else return false;
